Decorations around the excluded rectangle are not spread evenly over the ring. Each of the four bands gets the same share of the spawn count whatever its size, so a thin short side ends up as crowded as a long one. The left and right bands also overlap the bottom and top bands at the corners, so the corners get about twice the density. I'd like an opt-in mode that gives an even spread over the whole ring. Existing spawners that don't turn it on should behave exactly as they do now.

Spawn builds four bands around the excluded rectangle, held as bandMins/bandMaxs pairs. For each decoration it picks one band with Random.Range(0, bandMins.Length), then picks a uniform point inside that band. The bottom and top bands span the full outer width. The right band runs from rightBandMin, whose y is -outerHalfSz.y, up to outerMax. The left band runs from outerMin to leftBandMax. So the side bands span the full outer height too. That causes two distortions. First, a band is chosen with probability one quarter no matter its area, so small bands are denser. Second, each corner square belongs to both a horizontal and a vertical band, so it is sampled twice as often as the middle of a side.

Take the example the comments already use: excludeSz (10, 6) with m_expandSize 2. Then halfSz is (5, 3) and outerHalfSz is (7, 5). Today the bottom and top bands are 14 by 2, area 28 each, and the left and right bands are 2 by 10, area 20 each. Each gets a quarter of the decorations, and the four 2 by 2 corners are covered twice. With the new mode, the side bands shrink to 2 by 6, area 12 each. The areas then sum to 28 + 28 + 12 + 12 = 80, which matches the true ring area of 14·10 − 10·6 = 80. Choosing a band in proportion to its area then gives a uniform density across the ring.

I add a public bool, m_evenDensity, next to the other settings. It defaults to false. The clouds and islands spawners are set up in the gameplay scene without touching it, so they keep today's behaviour. Making the mode the default would quietly change how both layers look, and that is not what was asked.

For the geometry I change only rightBandMin. Its y becomes -halfSz.y when the flag is set and stays -outerHalfSz.y otherwise. leftBandMax mirrors it through the centre as it does now. Two new corners complete the side bands: leftBandMin takes outerMin.x with rightBandMin.y, and rightBandMax takes outerMax.x with leftBandMax.y. These go into the arrays where outerMin and outerMax stood for the side bands. When the flag is off, rightBandMin.y equals outerMin.y and leftBandMax.y equals outerMax.y. That makes the two new corners identical to the old ones, so the off path keeps the same band limits. I also fix the mirroring comment, because the corners now sit in two bands only when the flag is off.

Band choice goes through a new protected virtual PickWeightedBand only when the flag is set. The off path still makes exactly the same Random.Range(0, bandMins.Length) call, so the sequence of random draws for existing users does not shift. The helper sums width times height for each band, draws Random.Range(0f, total), and walks the bands, subtracting each area until the draw falls inside one. I thought about storing precomputed weights as a field, but the bands depend on the arguments to Spawn, so computing them per call is simpler. Making the helper virtual fits the class, whose other members are all virtual for subclasses to override.

Edge cases: the float Random.Range includes its maximum, so the draw can equal total and never satisfy pick < area. The loop then falls through and returns the last index, which is a valid band. If m_expandSize is 0, every area is 0 and total is 0. The draw is 0, no band matches, and the last band is returned. Positions then collapse onto the edge of the excluded rectangle, the same degenerate result the current code gives for a zero expansion. A negative m_expandSize was already meaningless and I leave it alone.

A test should pin down three things. With the flag off, the band limits and the band-choice call are unchanged. With the flag on and the example sizes, the side bands cover y from -3 to 3 relative to the centre. Over many samples, roughly 28/80 of the decorations land in each horizontal band and 12/80 in each side band, and none land inside the excluded rectangle.

@@ -10,6 +10,9 @@
     public Vector2Int m_number;
     public GameObject[] m_prefabs;
     public float m_expandSize;
+    // When set, each band is picked in proportion to its area and the corners belong only to the
+    // bottom and top bands, so decorations are spread evenly over the whole ring.
+    public bool m_evenDensity;
 
     protected virtual void Start()
     {
@@ -38,29 +41,54 @@
         Vector3 outerMin = excludeCenter - outerHalfSz;
 
         Vector3 bottomBandMax = excludeCenter + new Vector3(outerHalfSz.x, -halfSz.y);
-        Vector3 rightBandMin = excludeCenter + new Vector3(halfSz.x, -outerHalfSz.y);
+        Vector3 rightBandMin = excludeCenter + new Vector3(halfSz.x, m_evenDensity ? -halfSz.y : -outerHalfSz.y);
 
         // Top and left limits mirror bottom and right through the centre; the bottom and top bands
-        // span the full outer width, so corner areas also fall in the left or right band.
+        // span the full outer width. Unless m_evenDensity is set, the left and right bands span the
+        // full outer height as well, so corner areas fall in two bands at once.
         Vector3 outerMax = 2 * excludeCenter - outerMin;
         Vector3 topBandMin = 2 * excludeCenter - bottomBandMax;
         Vector3 leftBandMax = 2 * excludeCenter - rightBandMin;
+        Vector3 leftBandMin = new Vector3(outerMin.x, rightBandMin.y, outerMin.z);
+        Vector3 rightBandMax = new Vector3(outerMax.x, leftBandMax.y, outerMax.z);
 
         // Each bandMins/bandMaxs pair bounds one strip; the four pairs cover the bottom, top, left
         // and right bands.
-        Vector3[] bandMins = { outerMin, topBandMin, outerMin, rightBandMin };
-        Vector3[] bandMaxs = { bottomBandMax, outerMax, leftBandMax, outerMax };
+        Vector3[] bandMins = { outerMin, topBandMin, leftBandMin, rightBandMin };
+        Vector3[] bandMaxs = { bottomBandMax, outerMax, leftBandMax, rightBandMax };
 
         // The integer Random.Range excludes its maximum, so the +1 makes m_number.y reachable;
         // with a positive count m_prefabs needs at least one entry.
         int rngNum = Random.Range(m_number.x, m_number.y + 1);
         for (int i = 0; i < rngNum; i++)
         {
-            int rngRg = Random.Range(0, bandMins.Length);
+            int rngRg = m_evenDensity ? PickWeightedBand(bandMins, bandMaxs) : Random.Range(0, bandMins.Length);
             Vector3 rngPos = new Vector3(Random.Range(bandMins[rngRg].x, bandMaxs[rngRg].x), Random.Range(bandMins[rngRg].y, bandMaxs[rngRg].y), 0);
             
             int rngDeco = Random.Range(0, m_prefabs.Length);
             Instantiate(m_prefabs[rngDeco], rngPos, Quaternion.identity, transform);
         }
     }
+
+    // Picks a band index with probability proportional to the band's area.
+    protected virtual int PickWeightedBand(Vector3[] bandMins, Vector3[] bandMaxs)
+    {
+        float total = 0f;
+        for (int i = 0; i < bandMins.Length; i++)
+        {
+            total += (bandMaxs[i].x - bandMins[i].x) * (bandMaxs[i].y - bandMins[i].y);
+        }
+
+        float pick = Random.Range(0f, total);
+        for (int i = 0; i < bandMins.Length; i++)
+        {
+            float area = (bandMaxs[i].x - bandMins[i].x) * (bandMaxs[i].y - bandMins[i].y);
+            if (pick < area)
+            {
+                return i;
+            }
+            pick -= area;
+        }
+        return bandMins.Length - 1;
+    }
 }
